When a board-outline clearance rule gets its defaults and its matrix already holds a clearance for one direction of an object pair, the missing opposite direction is filled with a fresh entry at the stock 10 mil. The two directions then disagree, and changing one later does not affect the other, although pairs created together do share a single entry. Missing directions should take over the clearance already held for the mirrored pair. Pairs with neither direction present should still get today's default, and entries already in the matrix must stay as they are.

The helper fills the gaps in ClearanceByObjectTypeMatrix. For each key it does not find there, it either picks up an instance from the local newClearances dictionary or creates a new ClearanceByTypeData. After creating one it files it under the inverse key in newClearances, so that when the mirrored key comes up the same instance is reused. The intent is clear: one pair of objects has one clearance, whichever way round it is asked for.

The weakness is that newClearances starts empty on every call and only ever learns about instances made during that call. The check on the matrix looks at clearanceKey alone. If the matrix arrives with one direction filled and the other missing, nothing links the two: the missing direction falls into the else branch and gets its own instance with its own minimum. The guard that protects present keys shows that a matrix with some entries already in it is an expected input, so this is a gap in the sharing rule rather than an impossible case.

Take a matrix that comes in with only (A,B), both types defined, at 20 mil. At present (A,B) is skipped because it exists. For (B,A) the lookup in newClearances misses, a new instance is built, and its Minimum becomes 10 mil. The rule now says 20 mil one way and 10 mil the other. With the new lines, (B,A) is still missing, but the lookup under its inverse key finds the (A,B) instance in the matrix and adds that same instance under (B,A), so both directions read 20 mil.

The smallest repair would be to look in the matrix first and keep newClearances as a second source. I prefer to drop the dictionary, because the matrix can answer both questions. Every instance created in the loop is added to the matrix under its own key straight away, so when the mirrored key comes up later, looking under the inverse key finds it there. With an empty matrix, (A,B) is created at 10 mil and (B,A) then picks up that instance, which is exactly what happens today. Keeping two stores for one fact would only leave room for them to disagree again.

I also considered copying just the Minimum from the mirrored entry into a new instance. That would make the numbers agree at first, but the two would drift apart as soon as one of them was edited, and it would behave differently from pairs created together, which share an instance. Sharing keeps a single rule for both cases. It also carries over whatever else the entry holds, without this helper having to know which fields matter.

A pair of an id with itself needs a moment's thought, because its key and its inverse are equal. The inverse lookup only runs when clearanceKey is absent, so for such a pair it misses as well and a new instance is created, as now. When both directions are already present, neither is touched, even if their values differ; deciding which one is right is not this helper's job. The condition on Undefined types and the 10 mil value apply to new instances just as before.

Callers do not have to change. The mapper calls this helper with just the rule data when the rule type is BoardOutlineClearance, and the signature stays the same. What they can notice is limited to partly filled matrices: the filled-in direction takes the existing clearance instead of 10 mil, and it is the same object as its mirror. The matrix is already used through ContainsKey and Add, so it is probably an ordinary dictionary that offers TryGetValue too, which is worth confirming when building. The summary comment describes newClearances by name and has to be rewritten.

A test should start with one direction at 20 mil and assert that after the call the other direction returns the same instance, still at 20 mil. A second should start empty and check that a mirrored pair of defined types shares one instance at 10 mil. A third should hold both directions with different minimums and check that both survive, and a same-id pair should get exactly one new entry.

@@ -397,16 +397,16 @@
 
         /// <summary>
         /// Adds any missing entries to the board-outline clearance matrix for every pair of an
-        /// allowed "from" id and an allowed "to" id. A pair and its mirror share one
-        /// ClearanceByTypeData instance. For example, creating (A,B) also stores the instance under
-        /// (B,A) in newClearances. When the loop later reaches (B,A), it finds that instance and
-        /// adds it to the matrix.
+        /// allowed "from" id and an allowed "to" id. A missing entry reuses the ClearanceByTypeData
+        /// instance that the matrix holds under the mirrored key, whether that instance was there
+        /// before the call or was added earlier in the loop. For example, a matrix that comes in
+        /// with only (A,B) at 20 mil gets the same 20 mil instance under (B,A). A new instance is
+        /// created only when neither direction is present.
         /// </summary>
         private static void SetBoardOutlineClearanceDefaultValues(IRuleData ruleData)
         {
             var boardOutlineClearance = (BoardOutlineClearanceData)ruleData;
 
-            var newClearances = new Dictionary<ClearanceKey, ClearanceByTypeData>();
             // The ids come from EnumHelper for TObjectClearanceId and are then filtered by the two
             // allowed sets in the loops below.
             var values = EnumHelper<TObjectClearanceId>.GetValues(TObjectClearanceId.eObjectId_Undefined).ToList();
@@ -423,15 +423,15 @@
                     // minimums are not overwritten.
                     if (!boardOutlineClearance.ClearanceByObjectTypeMatrix.ContainsKey(clearanceKey))
                     {
-                        ClearanceByTypeData data;
-
-                        if (newClearances.TryGetValue(clearanceKey, out var existedData))
+                        // The mirrored entry is shared rather than copied, so both directions of
+                        // the pair keep the same minimum when either one is edited later.
+                        if (boardOutlineClearance.ClearanceByObjectTypeMatrix.TryGetValue(clearanceKeyInversed, out var mirroredData))
                         {
-                            data = existedData;
+                            boardOutlineClearance.ClearanceByObjectTypeMatrix.Add(clearanceKey, mirroredData);
                         }
                         else
                         {
-                            data = new ClearanceByTypeData(clearanceKey, boardOutlineClearance);
+                            var data = new ClearanceByTypeData(clearanceKey, boardOutlineClearance);
 
                             // A 10 mil minimum is set only when both clearance types are defined;
                             // otherwise the instance keeps whatever minimum its constructor gives
@@ -442,14 +442,11 @@
                                 data.Minimum = new LengthValue(10, LengthUnit.Mils);
                             }
 
-                            // The instance is stored under the inverse key so that the mirrored
-                            // pair reuses it. For a pair whose from and to are the same id, the
-                            // key and its inverse are equal, so it is stored once and never looked
-                            // up again.
-                            newClearances.Add(clearanceKeyInversed, data);
+                            // Once in the matrix, the instance is found by the lookup above when
+                            // the loop reaches the mirrored pair. For a pair whose from and to are
+                            // the same id, the key and its inverse are equal, so it is added once.
+                            boardOutlineClearance.ClearanceByObjectTypeMatrix.Add(clearanceKey, data);
                         }
-
-                        boardOutlineClearance.ClearanceByObjectTypeMatrix.Add(clearanceKey, data);
                     }
                 }
             }
